The record button trusts a static flag as the only record of whether a recording is running. Everyplay can end or refuse a recording without going through this button, for example when the session ends or recording becomes unavailable. When that happens the icon keeps showing "recording", and the next press runs the stop path and opens the sharing modal for a recording that no longer exists. The button and icon should follow Everyplay's own recording state and readiness, including changes that happen after the scene has started. The existing start/stop behaviour and clip titles should stay the same.

Today the component keeps one static bool, snimaSe, and treats it as the truth about recording. PokreniSnimanje sets it to true before calling Everyplay.StartRecording, and ZaustaviSnimanje sets it to false before calling Everyplay.StopRecording. Start, Proveri and UpaliloSeDugme only copy the flag onto the animator's "snima" bool. Nothing ever asks Everyplay whether it is actually recording. The flag is static on purpose, so a recording started in one scene is still seen in the next. That same fact lets the flag drift away from reality.

The drift matters because SnimanjeDugme branches on snimaSe alone. Say a recording was started earlier, snimaSe is true, and Everyplay then stopped recording on its own. Start sets "snima" to true and the icon shows recording. A press goes to ZaustaviSnimanje, which calls StopRecording on an idle recorder, sets a clip name and calls ShowSharingModal. The user wanted to start recording and instead gets a sharing dialog for an old clip or for nothing. Only a second press would actually start recording.

The support check has a related gap. Start decides the button's visibility from IsSupported and IsRecordingSupported. Proveri repeats the same check once, two seconds later, through Invoke. That delay is a guess at when Everyplay has finished initialising. If readiness arrives later, or recording is switched off while the scene runs, the button does not follow.

As far as I know the Everyplay plugin already reports all of this itself. It has static RecordingStarted and RecordingStopped events, a ReadyForRecording event carrying a bool, and a synchronous IsRecording query. So I want the component to listen to those events while it is enabled and to ask IsRecording at the points where it currently just trusts the flag. I'm keeping the static flag, not dropping it. It still carries state on platforms where Everyplay is not supported, such as the editor. Other code may also read EveryPlayControll.snimaSe, because it is public. So the flag stays, and Everyplay corrects it.

Because the events are static, subscribing in Start and never unsubscribing would leave destroyed instances wired to them after every scene change. Their recordIco and recordDugme references would then throw when the event fires. So I subscribe in OnEnable and unsubscribe in OnDisable, with one named handler per event. The handlers for started and stopped just set snimaSe and refresh the icon. The readiness handler shows or hides the button. If readiness is withdrawn while the flag says recording, it also clears the flag.

One choice is what to do when Everyplay stops a recording on its own. I could open the sharing modal from the RecordingStopped handler. But that handler also fires after ZaustaviSnimanje's own StopRecording call, which would open the modal twice. It would also pop a dialog the user never asked for. So the handler only updates state, and the modal stays tied to a stop made with the button. ZaustaviSnimanje keeps setting snimaSe to false and stopping before SetMetadata and ShowSharingModal. The button-driven flow and its clip titles stay as they are.

Start and Proveri currently hold two identical copies of the support-and-icon block, and UpaliloSeDugme holds a third copy of the icon part. Since all three now need the same steps, I'm pulling them into small helpers. ProveriPodrsku decides support and hands the result to PrikaziDugme. PrikaziDugme logs the same two messages as before and sets the button active or inactive. UskladiSnimanje reconciles the flag with IsRecording, but only when Everyplay.IsSupported() is true, and then refreshes the icon. PostaviIkonu writes snimaSe into "snima" with a single SetBool instead of an if/else with two literal calls. PokreniSnimanje and ZaustaviSnimanje also go through PostaviIkonu, so only one place writes the animator bool.

Start becomes ProveriPodrsku plus UskladiSnimanje, and it still schedules Proveri after 2.0 seconds. I keep that delayed check as a fallback in case the readiness event fires before this object has subscribed. The comment on that Invoke line says the repeat only covers support and the icon, so I'm updating it to mention the recording-state check. The file header and the doc comment on snimaSe both describe the flag as the only source of state, so they need to say that Everyplay's events and IsRecording now correct it.

UpaliloSeDugme is called when the button is shown again. At that moment the icon should match what is really happening, so it now reconciles with IsRecording rather than only repainting from the flag. For a caller nothing changes in the normal case. The method still ends with the icon reflecting the recording state, and now that state is the true one.

Edge cases. When Everyplay is not supported, IsRecording presumably always answers false. Overwriting the flag there would wipe state for no reason, so the IsSupported guard leaves snimaSe as it is, exactly as today. In the readiness handler I combine the event's bool with IsRecordingSupported. That way a "ready" signal on a device that cannot record still keeps the button hidden, just as Start would decide. After a button press the flag is set immediately and the event sets it to the same value again, so there is no flicker and no double toggle. If StartRecording silently fails, the flag may stay true until the next reconcile, in Proveri, in UpaliloSeDugme or in the next scene's Start. That is narrower than today, where nothing ever corrects it.

One more thing to keep in mind: Everyplay's recorder is probably a persistent object that outlives scene loads. If so, IsRecording in a new scene's Start still reports a recording begun in the previous scene, and carrying state across scenes keeps working. If IsRecording turned out to lag right after initialisation, the two-second Proveri would still correct the icon.

Worked examples. Case one: snimaSe is true from an earlier scene, and Everyplay is supported but no longer recording. Today Start sets "snima" to true and the first press opens the sharing modal. With the change, Start reads IsRecording as false, sets snimaSe to false and "snima" to false, and the first press calls PokreniSnimanje. Case two: the user is recording in a scene, and Everyplay fires RecordingStopped on its own. Today the icon stays on and snimaSe stays true. With the change, SnimanjeZavrseno sets snimaSe to false and "snima" to false immediately, and no dialog appears.

Case three: on a device where ReadyForRecording(false) arrives after the button was shown. Today the button stays visible until a scene reload, because Proveri runs only once. Now SpremnoZaSnimanje hides it at once and logs the "NIJE Podrzan" line.

For tests I would pin down several things. Raising RecordingStopped while snimaSe is true leaves the flag false and the animator bool false without a sharing call. Raising RecordingStarted sets both true. ReadyForRecording(false) deactivates recordDugme and clears a true flag. Disabling the component and then raising each event does not touch its fields. With Everyplay unsupported, Start leaves a preset snimaSe unchanged. Finally, SnimanjeDugme from MainInterface still starts on the first press and stops with a title and the modal on the second.

@@ -1,9 +1,10 @@
 /*
- * Shows or hides the record button depending on whether Everyplay reports recording support, and
- * keeps the animator's "snima" flag in step with the static recording flag. Because snimaSe is
- * static, the recording state outlives this object, so Start and a repeat check two seconds later
- * reapply it to the icon. A button press toggles recording, and stopping sets a clip title based
- * on the language and opens the sharing modal.
+ * Shows or hides the record button depending on whether Everyplay reports recording support and
+ * readiness, and keeps the animator's "snima" flag in step with the static recording flag. Because
+ * snimaSe is static, the recording state outlives this object; Start, a repeat check two seconds
+ * later and Everyplay's recording events correct it against Everyplay's own state and reapply it
+ * to the icon. A button press toggles recording, and stopping with the button sets a clip title
+ * based on the language and opens the sharing modal.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public AnimController animacije;
 	/// <summary>
 	/// Static, so a recording started under one instance is still seen by the next one created.
+	/// Everyplay's own recording events and IsRecording() correct it whenever they disagree.
 	/// </summary>
 	public static bool snimaSe = false;
 
@@ -25,67 +27,41 @@
 		
 	}
 
+	void OnEnable()
+	{
+		// Everyplay's events are static, so they are dropped again in OnDisable to keep a
+		// destroyed instance from being called.
+		Everyplay.RecordingStarted += SnimanjePocelo;
+		Everyplay.RecordingStopped += SnimanjeZavrseno;
+		Everyplay.ReadyForRecording += SpremnoZaSnimanje;
+	}
+
+	void OnDisable()
+	{
+		Everyplay.RecordingStarted -= SnimanjePocelo;
+		Everyplay.RecordingStopped -= SnimanjeZavrseno;
+		Everyplay.ReadyForRecording -= SpremnoZaSnimanje;
+	}
+
 	void Start()
 	{
-		if( Everyplay.IsSupported() && Everyplay.IsRecordingSupported() )
-		{
-			Debug.Log("************ Podrzan KAMKORDE ********** " + Everyplay.IsSupported());
-			recordDugme.SetActive(true);
-		}
-		else
-		{
-			Debug.Log("************ NIJE Podrzan KAMKORDE ********** " + Everyplay.IsSupported());
-			recordDugme.SetActive(false);
-		}
+		ProveriPodrsku();
+		UskladiSnimanje();
 
-		if (snimaSe) 
-		{
-			recordIco.SetBool ("snima", true);
-		}
-		else
-		{
-			recordIco.SetBool ("snima", false);
-		}
-
-		// Runs the same support and icon check again two seconds after Start.
+		// Runs the same support check and recording-state check again two seconds after Start.
 		Invoke ("Proveri", 2.0f);
 	}
 
 
 	void Proveri()
 	{
-		if( Everyplay.IsSupported() && Everyplay.IsRecordingSupported() )
-		{
-			Debug.Log("************ Podrzan KAMKORDE ********** " + Everyplay.IsSupported());
-			recordDugme.SetActive(true);
-		}
-		else
-		{
-			Debug.Log("************ NIJE Podrzan KAMKORDE ********** " + Everyplay.IsSupported());
-			recordDugme.SetActive(false);
-		}
-
-		if (snimaSe) 
-		{
-			recordIco.SetBool ("snima", true);
-		}
-		else
-		{
-			recordIco.SetBool ("snima", false);
-		}
-
+		ProveriPodrsku();
+		UskladiSnimanje();
 	}
 
 	public void UpaliloSeDugme()
 	{
-		if (snimaSe) 
-		{
-			recordIco.SetBool ("snima", true);
-		} 
-		else 
-		{
-			recordIco.SetBool ("snima", false);
-		}
+		UskladiSnimanje();
 	}
 
 	public void SnimanjeDugme()
@@ -112,7 +88,7 @@
 	public void PokreniSnimanje()
 	{	
 		snimaSe = true;
-		recordIco.SetBool("snima",true);
+		PostaviIkonu();
 		Everyplay.StartRecording();
 	}
 
@@ -127,7 +103,7 @@
 			GameObject.Find ("Comunication").SendMessage ("OnemoguciResume");
 		}
 		snimaSe = false;
-		recordIco.SetBool("snima",false);
+		PostaviIkonu();
 		Everyplay.StopRecording();
 		if (PlayerPrefs.GetString ("language") == "Engleski") 
 		{
@@ -143,6 +119,63 @@
 		Everyplay.ShowSharingModal();
 	}
 
+	void SnimanjePocelo()
+	{
+		snimaSe = true;
+		PostaviIkonu();
+	}
+
+	// Also fires when Everyplay ends a recording on its own; only the state is updated here, the
+	// sharing modal stays reserved for a stop made with the button.
+	void SnimanjeZavrseno()
+	{
+		snimaSe = false;
+		PostaviIkonu();
+	}
+
+	void SpremnoZaSnimanje(bool spremno)
+	{
+		PrikaziDugme(spremno && Everyplay.IsRecordingSupported());
+		if (!spremno && snimaSe)
+		{
+			snimaSe = false;
+			PostaviIkonu();
+		}
+	}
+
+	void ProveriPodrsku()
+	{
+		PrikaziDugme(Everyplay.IsSupported() && Everyplay.IsRecordingSupported());
+	}
+
+	void PrikaziDugme(bool podrzano)
+	{
+		if (podrzano)
+		{
+			Debug.Log("************ Podrzan KAMKORDE ********** " + Everyplay.IsSupported());
+		}
+		else
+		{
+			Debug.Log("************ NIJE Podrzan KAMKORDE ********** " + Everyplay.IsSupported());
+		}
+		recordDugme.SetActive(podrzano);
+	}
+
+	// Everyplay keeps recording across scenes, so its own answer wins over the static flag.
+	void UskladiSnimanje()
+	{
+		if (Everyplay.IsSupported())
+		{
+			snimaSe = Everyplay.IsRecording();
+		}
+		PostaviIkonu();
+	}
+
+	void PostaviIkonu()
+	{
+		recordIco.SetBool ("snima", snimaSe);
+	}
+
 
 
 
